The second employee's filters on the comparison page are hard to use without a mouse. The computer box, the computer list, the domain box and the arrow image have no name for a screen reader, and Enter in either box is not tied to the button beside it. Focus is also lost after each postback. Wanted: Enter in the computer box searches, Enter in the domain box acts as the arrow, and Escape inside the domain drop-down cancels it. Fields and drop-down should be announced by name, with the arrow's open state. Focus should return to the filter just used.

The second employee's filters are built entirely in code, so whatever a keyboard or screen reader user gets has to come from properties set in these builders. At present they set properties such as IDs, widths, skins and texts, and attach server event handlers, but nothing that handles a key or places focus. tbComputer2 gets an ID and a width, ddlComputer2 its data fields, tbDomain2 a starting text, and btDownArrowButton2 an image, an alignment and a CSS class. None of them carries a label or an alternate text.

That gives three separate gaps. The first is naming: a screen reader reaching the arrow finds an image input without an alt text, and on tbDomain2 it can only read the current value, the "WithoutSelection" text, which says nothing about what the box is for. The second is keys. The third is focus, because these controls work through full postbacks and nothing here says where focus belongs afterwards.

The key problem is easiest to see with an example. Someone types a computer name into tbComputer2 and presses Enter. Nothing is attached to that key today, so the browser does its usual implicit submission and activates the first submit button in the form, whichever that is. It is btnFindComputer2 only by luck of the page order. With the new lines the box carries an onkeydown that tests for code 13, finds the search button by its client id, clicks it and returns false, so btnFindComputer2_Click runs and the implicit submission does not.

The framework's own answer would be a DefaultButton on the surrounding Panel. I prefer not to use it. The domain box shares its panel with the drop-down and its OK and Cancel buttons, and a panel-wide default can, in some framework versions, catch Enter on Cancel and fire a different button. Tying the key to the one text box has no such reach, and the same small helper then serves Escape as well.

The script needs the button's ClientID, which is only dependable once the control sits in the finished tree. While a builder runs, the control may not yet have its naming container, and asking too early could give an id without its prefix. So ClickOnKey subscribes to PreRender of the source control and composes the attribute there. A hidden control does not reach PreRender, which is fine, since it renders no markup either.

I keep the script inline in the attribute instead of registering a shared function. It is one short statement, and an attribute always travels with the control that uses it. It also checks that the button exists in the document before clicking. If page code ever hides the button, the handler falls through and the key keeps its normal browser behaviour.

For names I can only rely on resource keys that the builders already use, because inventing a key would produce an empty string at run time. "Computer" names the list, and "Computer" plus "Search" names the text box, so the two do not sound identical. If those resources read Computer and Search, the box is announced as "Computer, Search" where today it has no name. "GeograficFilter" serves the domain box, the arrow and the drop-down.

ResourceText returns an empty string for a missing entry, so the naming helper skips empty parts and writes no aria-label when nothing is left. An empty label would only add noise to the markup. The arrow is an ImageButton, so it takes its name through AlternateText, which is the native route for an image input and also shows if the image fails to load.

The drop-down needs a little more. Its panel floats over the page by absolute positioning, so visually it is a popup, but nothing in the markup says so. I give it the dialog role with a name, and the arrow gets aria-haspopup and aria-expanded. The expanded value must follow pTreeView2.Visible as it stands after the click handlers, so it is also computed in PreRender. aria-controls is written only while the panel is rendered, because otherwise it would point at an id that is absent from the page; it is removed again on closing, since attributes changed this late are kept in view state.

Escape belongs on the panel, not on the tree, because keydown bubbles and the user may be on a node or on one of the buttons. It clicks btnDomainsCancel2, so the existing cancel handler stays the only definition of what cancelling means. It only helps if focus is inside the panel, which is why focus handling is part of the same work and not an optional extra.

For focus I add a second subscriber after the page's own handler on each control. Handlers run in the order they are attached, so by the time mine runs the page has already decided whether the tree is open. One method covers the arrow, OK and Cancel: if pTreeView2 is visible, focus goes to tvDomains2, otherwise back to the arrow. If OK leaves the drop-down open for some reason, the user stays in it without a special case. The tree itself renders as a container, and the framework's focus script moves on to the first focusable element inside it.

The radios get the same treatment, each keeping focus when its change event runs. This matters most for arrow keys: moving from rbGeographic2 to rbSelection2 checks the new radio and posts back at once, and today the reloaded page has nothing that puts focus back, so the next arrow key no longer moves within the group. After the change SetFocus names rbSelection2. The event is raised for the radio that becomes checked, not the one it replaces, so there is no contest over the target. After a search, focus returns to tbComputer2, where the user can correct the text or tab onward.

There is one point to check. SetFocus keeps the last request, so if a page handler such as btnFindComputer2_Click already sets focus, mine wins. I infer that none does, but that should be confirmed in the page's code. Otherwise the builders keep their signatures and the controls their IDs, so the page code that calls __BuildControlpComputer2 and __BuildControlpGeograficFilter2 compiles as before and gets the same panels back.

A test should render the page and pin the onkeydown on tbComputer2 and tbDomain2 to the client ids of btnFindComputer2 and btDownArrowButton2, with code 13, and the one on pTreeView2 to btnDomainsCancel2 with code 27. It should check that aria-expanded is "false" at first and "true" after the arrow opens the tree, and that aria-controls appears only in the second case. A missing "Computer" resource should leave ddlComputer2 with no aria-label at all. In a browser, it is worth confirming that Enter on the Cancel button still cancels.

@@ -7,6 +7,11 @@
  * IParserAccessor.AddParsedSubObject, so the order of those calls is the order of the rendered
  * markup, with LiteralControl pieces supplying the HTML between controls. The shared helpers give
  * every cell the same top-left alignment and every row the same skin and pixel height.
+ *
+ * The filters can also be worked without a mouse. Fields without a visible caption get a name for
+ * screen readers, Enter in a text box clicks the button beside it, Escape inside the domain
+ * drop-down clicks its Cancel button, and after a postback the focus goes back to the filter that
+ * caused it. Client ids are only read in PreRender, when the control tree is complete.
  */
 using System;
 using System.Drawing;
@@ -26,6 +31,93 @@
             // Looks the key up in the "Resource" global resource class; Convert.ToString turns a
             // missing (null) entry into an empty string rather than throwing.
             return Convert.ToString(GetGlobalResourceObject("Resource", key), CultureInfo.CurrentCulture);
+        }
+
+        // Key codes as the browser reports them in a keydown event.
+        private const int EnterKeyCode = 13;
+        private const int EscapeKeyCode = 27;
+
+        private string AccessibleName(params string[] textKeys)
+        {
+            // Joins the resource texts with a comma, which screen readers speak as a short pause.
+            string name = string.Empty;
+            foreach (string textKey in textKeys)
+            {
+                string text = ResourceText(textKey);
+                // A missing resource comes back empty and must not leave a stray comma behind.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                name = name.Length == 0 ? text : name + ", " + text;
+            }
+            return name;
+        }
+
+        private void SetAccessibleName(WebControl control, params string[] textKeys)
+        {
+            string name = AccessibleName(textKeys);
+            // An empty aria-label names nothing, so the attribute is left out altogether when no
+            // text was found.
+            if (name.Length > 0)
+            {
+                control.Attributes["aria-label"] = name;
+            }
+        }
+
+        private static string ClickOnKeyScript(int keyCode, string buttonClientId)
+        {
+            // Returning false stops the browser from also handling the key itself, which for Enter
+            // would submit the form through its first submit button. If the button is not on the
+            // page, the key keeps its normal effect.
+            return "if ((event.keyCode || event.which) == "
+                + keyCode.ToString(CultureInfo.InvariantCulture)
+                + ") { var b = document.getElementById('"
+                + buttonClientId
+                + "'); if (b) { b.click(); return false; } }";
+        }
+
+        private void ClickOnKey(WebControl source, int keyCode, Control button)
+        {
+            // The client id depends on the naming containers above the button, so it is read in
+            // PreRender and not while the tree is still being built.
+            source.PreRender += delegate
+            {
+                source.Attributes["onkeydown"] = ClickOnKeyScript(keyCode, button.ClientID);
+            };
+        }
+
+        private void FocusDomainTreeOrArrow(object sender, EventArgs e)
+        {
+            // Attached after the page's own click handlers, so Visible already tells whether the
+            // drop-down is open once the click has been dealt with.
+            if (pTreeView2.Visible)
+            {
+                // The tree is a container; the framework's focus script moves on to the first
+                // element inside it that can take the focus.
+                SetFocus(tvDomains2);
+            }
+            else
+            {
+                SetFocus(btDownArrowButton2);
+            }
+        }
+
+        private void DescribeDomainArrow(object sender, EventArgs e)
+        {
+            // Runs in PreRender, after the click handlers have shown or hidden the drop-down.
+            if (pTreeView2.Visible)
+            {
+                btDownArrowButton2.Attributes["aria-expanded"] = "true";
+                btDownArrowButton2.Attributes["aria-controls"] = pTreeView2.ClientID;
+            }
+            else
+            {
+                btDownArrowButton2.Attributes["aria-expanded"] = "false";
+                // A hidden panel renders no markup, so its id must not be referred to. The
+                // attribute can come back from view state and has to be removed explicitly.
+                btDownArrowButton2.Attributes.Remove("aria-controls");
+            }
         }
 
         private TableCell NewTopLeftCell()
@@ -108,6 +200,10 @@
             radio.GroupName = "ComputerFilter2";
             radio.Text = ResourceText(textKey);
             radio.CheckedChanged += checkedChanged;
+            // AutoPostBack reloads the page on every choice, also when the arrow keys move through
+            // the group. The newly checked radio takes the focus again, so the next key press
+            // carries on from there.
+            radio.CheckedChanged += delegate { SetFocus(radio); };
             return radio;
         }
 
@@ -148,6 +244,8 @@
             computerText.ApplyStyleSheetSkin(this);
             computerText.ID = "tbComputer2";
             computerText.Width = Unit.Pixel(215);
+            // Both texts are used, so the box does not sound the same as the computer list below.
+            SetAccessibleName(computerText, "Computer", "Search");
             panelParser.AddParsedSubObject(computerText);
 
             panelParser.AddParsedSubObject(new LiteralControl("\r\n                "));
@@ -161,6 +259,10 @@
             // The search button posts back and runs btnFindComputer2_Click with whatever was typed
             // in tbComputer2.
             findButton.Click += btnFindComputer2_Click;
+            // After the search the focus returns to the box, where the text can be corrected or
+            // left with Tab.
+            findButton.Click += delegate { SetFocus(computerText); };
+            ClickOnKey(computerText, EnterKeyCode, findButton);
             panelParser.AddParsedSubObject(findButton);
 
             panelParser.AddParsedSubObject(new LiteralControl(" \r\n                <br />\r\n                <br style=\"line-height:4px;\" />\r\n                "));
@@ -176,6 +278,7 @@
             computerList.DataSourceID = "SqlDataSourceComputer2";
             computerList.DataTextField = "NAME";
             computerList.DataValueField = "ID";
+            SetAccessibleName(computerList, "Computer");
             panelParser.AddParsedSubObject(computerList);
 
             panelParser.AddParsedSubObject(new LiteralControl("\r\n                "));
@@ -206,6 +309,8 @@
             domainText.Width = Unit.Pixel(257);
             // The box starts with the "WithoutSelection" resource text until a domain is chosen.
             domainText.Text = ResourceText("WithoutSelection");
+            // The text above is only the value of the box; the name says what the box is for.
+            SetAccessibleName(domainText, "GeograficFilter");
             cellParser.AddParsedSubObject(domainText);
 
             ImageButton arrowButton = new ImageButton();
@@ -218,6 +323,14 @@
             // The arrow posts back to btDownArrowButton2_Click, the handler tied to the hidden
             // tree panel built below.
             arrowButton.Click += btDownArrowButton2_Click;
+            arrowButton.Click += FocusDomainTreeOrArrow;
+            // An image button takes its name from the alternate text. The popup attribute goes with
+            // the dialog role of the tree panel; the open state is filled in at PreRender.
+            arrowButton.AlternateText = AccessibleName("GeograficFilter");
+            arrowButton.Attributes["aria-haspopup"] = "dialog";
+            arrowButton.PreRender += DescribeDomainArrow;
+            // Enter in the domain box does whatever a click on the arrow does.
+            ClickOnKey(domainText, EnterKeyCode, arrowButton);
             cellParser.AddParsedSubObject(arrowButton);
 
             row.Cells.Add(cell);
@@ -234,6 +347,9 @@
             button.Width = Unit.Pixel(70);
             button.Text = ResourceText(textKey);
             button.Click += click;
+            // Normally the click closes the drop-down and the focus goes back to the arrow; if the
+            // handler leaves it open, the focus stays inside it.
+            button.Click += FocusDomainTreeOrArrow;
             return button;
         }
 
@@ -252,6 +368,10 @@
             // Absolute position and z-index 10 make the tree panel float over the content below it
             // like a drop-down, instead of pushing it down.
             panel.Attributes["style"] = "z-index:10; position:absolute;";
+            // The floating look is lost on a screen reader, so the role and the name announce the
+            // panel as a separate part of the page.
+            panel.Attributes["role"] = "dialog";
+            SetAccessibleName(panel, "GeograficFilter");
             IParserAccessor panelParser = panel;
 
             // The literal opens a 250-pixel HTML table whose first cell holds the tree and whose
@@ -278,6 +398,9 @@
 
             btnDomainsCancel2 = NewDomainsButton("btnDomainsCancel2", "Cancel", btnDomainsCancel2_Click);
             panelParser.AddParsedSubObject(btnDomainsCancel2);
+            // The key event bubbles up to the panel, so Escape cancels from the tree as well as
+            // from either button.
+            ClickOnKey(panel, EscapeKeyCode, btnDomainsCancel2);
 
             panelParser.AddParsedSubObject(new LiteralControl("\r\n                            </td>\r\n                          </tr>\r\n                        </table>\r\n\r\n                      "));
             return panel;
